The command that adds a duplicate set is harder to read and change than it needs to be. The code that stamps location, duplicate command and set id onto a group's subtasks is written out twice, once per subtask collection. The next-set-id rule is spread over an if/else. The view model's duplicate model is reached through the same long chain again and again. A future change to what gets stamped could update one copy and miss the other. Tidy this up so each rule lives in one place, with no change to the ids, names or items produced.

The command clones the template through DuplicateHelpers, bails out on a null clone, and then stamps the clone with the location and command id of the view model's TaskCommandDuplicate. It picks a set id and, for a TaskCommandGroup, copies those three values onto every subtask. It then builds the numbered name and appends a DuplicateItem. The logic is right, but three kinds of repetition make it awkward to maintain.

The worst is the pair of foreach loops over taskGroup.SubtasksCollection and taskGroup.Subtasks. Their bodies are identical, three assignments each, copying LocationId, DuplicateCommandId and DuplicateSetId from the group onto the subtask. If someone later adds a fourth field to stamp, they have to remember both loops. Forgetting one would leave the two subtask collections of the same group out of step, and nothing would flag it. I want those assignments written once.

The second is the set-id rule. It is an if/else over DuplicatedItemsCollection.Any(). The true branch spreads a Max(i => i.Id) + 1 over two lines and the else branch assigns 0. It is a single rule, "one past the highest id, or 0 when empty", and it reads better as one named step than as an eleven-line branch in the middle of the method.

The third is noise. _commandDuplicateViewModel.TaskCommandDuplicate appears for the location id, the command id, twice inside the set-id branch and again for the final Add. Reading it once into a local makes each use short and makes clear they all talk about the same model.

For the stamping I am adding a private static method that takes the source TaskCommand and an IEnumerable<TaskCommand> of targets and runs the loop body once. The group branch then calls it twice, once per collection. I thought about concatenating the two collections and looping once. But Concat needs both sequences to have the same element type, and I only know the element type from how the loops use it. Two calls through IEnumerable<TaskCommand> work as long as each collection holds TaskCommand or something derived from it. The loop bodies assign exactly the TaskCommand properties the clone has, so that is almost certainly true, though it still has to be checked against TaskCommandGroup. Two calls also keep the order exactly as now: SubtasksCollection first, then Subtasks.

I deliberately leave the clone's own stamping explicit. The clone takes LocationId from TaskCommandDuplicate.LocationId and DuplicateCommandId from TaskCommandDuplicate.CommandId, a different property name on a different object. I don't want to tie the helper to the duplicate model's type, so those two lines stay as plain assignments through the new local.

For the set id I am adding a private static method over IEnumerable<DuplicateItem> that returns int, using Any() and Max() exactly as today. DuplicateItem.Id must be an int: it is assigned from DuplicateSetId.Value, and Max(i => i.Id) + 1 is assigned to DuplicateSetId, which only works if both sides are int. The collection accepts a new DuplicateItem, so it probably holds DuplicateItem directly. The explanatory comment about 0, 1 and 4 giving 5 moves into this method with the rule it explains. The "start from 0!" marker stays where the assignment happens.

I capture the local right after the null check, not before the await. The current code reads TaskCommandDuplicate for the template before cloning and for everything else after. Keeping the template read on the view model and taking the local afterwards means every read happens at the same moment it does now, even if the model were swapped during the clone. So the template call is left alone.

Worked examples. Suppose the collection holds items with ids 0, 1 and 4 and the template name is "Item". Today the branch computes 4 + 1 = 5, the name becomes "Item 6", and the DuplicateItem gets Id 5. The new method returns duplicatedItems.Max(i => i.Id) + 1 = 5, so DuplicateSetId is 5, the name is "Item 6", and the Id is 5, the same. With an empty collection both versions give set id 0, the name "Item 1" and Id 0.

For a group clone with two entries in SubtasksCollection and one in Subtasks, all three end up with the group's LocationId, DuplicateCommandId and the same DuplicateSetId, both today and after. They are visited in the same order. The source values are read from taskCommand at call time, after the set id has been assigned, just as the loops do now.

Other edge cases hold. The InputDisabled and IsAddingDisabled guards and the null-clone return are untouched, so a rejected add still leaves the collection alone. The comment before the DuplicateItem says DuplicateSetId was assigned on every path above. That stays true, because the helper always returns a non-null int, so .Value is still safe. DuplicateHelpers.CreateTaskCommandFromTemplate keeps its signature and body. The observer that clones through it and DuplicateFooter, which constructs this builder with itself and the view model, compile and behave as before. The only new import is System.Collections.Generic, for IEnumerable<T>.

A test should pin down the set-id rule with a gapped collection such as 0, 1, 4, and with an empty one. It should assert DuplicateSetId, DuplicatedItemName and the DuplicateItem Id in each case. Another should add to a group template whose two subtask collections are both non-empty and check that every subtask in each collection carries the group's three values. That is the case most likely to break if the stamping ever diverges again. It is also worth asserting that RaiseAddInputChange still fires once per successful add and not at all when either guard returns early.

@@ -6,6 +6,7 @@
  * command's DuplicatedItemsCollection and tells the footer to re-evaluate its add state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -51,41 +52,21 @@
             if (taskCommand == null)
                 return;
 
-            taskCommand.LocationId = _commandDuplicateViewModel.TaskCommandDuplicate.LocationId;
-            taskCommand.DuplicateCommandId = _commandDuplicateViewModel.TaskCommandDuplicate.CommandId;
+            var taskCommandDuplicate = _commandDuplicateViewModel.TaskCommandDuplicate;
+
+            taskCommand.LocationId = taskCommandDuplicate.LocationId;
+            taskCommand.DuplicateCommandId = taskCommandDuplicate.CommandId;
             
             // start from 0!
-            if (_commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection.Any())
-            {
-                // Set ids are one more than the current highest id, not the count: with existing
-                // ids 0, 1 and 4 the new set gets 5, and an empty collection starts at 0.
-                taskCommand.DuplicateSetId = _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection
-                                                 .Max(i => i.Id) + 1;
-            }
-            else
-            {
-                taskCommand.DuplicateSetId = 0;
-            }
+            taskCommand.DuplicateSetId = GetNextDuplicateSetId(taskCommandDuplicate.DuplicatedItemsCollection);
             
 
             // Group commands keep subtasks in two collections, and both are stamped so every
             // subtask carries the same location, duplicate command and set id as the group.
             if (taskCommand is TaskCommandGroup taskGroup)
             {
-                foreach (var command in taskGroup.SubtasksCollection)
-                {
-                    command.LocationId = taskCommand.LocationId;
-                    command.DuplicateCommandId = taskCommand.DuplicateCommandId;
-                    command.DuplicateSetId = taskCommand.DuplicateSetId;
-                }
-
-                foreach (var command in taskGroup.Subtasks)
-                {
-                    command.LocationId = taskCommand.LocationId;
-                    command.DuplicateCommandId = taskCommand.DuplicateCommandId;
-                    command.DuplicateSetId = taskCommand.DuplicateSetId;
-                }
-
+                CopyDuplicateIds(taskCommand, taskGroup.SubtasksCollection);
+                CopyDuplicateIds(taskCommand, taskGroup.Subtasks);
             }
             // The displayed number is one-based: set id 0 turns the name "Item" into "Item 1".
             taskCommand.DuplicatedItemName = string.Format("{0} {1}", taskCommand.DuplicatedItemName,
@@ -104,10 +85,35 @@
                 }
             };
 
-            _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection.Add(duplicateItem);
+            taskCommandDuplicate.DuplicatedItemsCollection.Add(duplicateItem);
 
             // Lets the footer recompute its add state now that the collection has grown.
             _duplicateFooter.RaiseAddInputChange();
+        }
+
+        /// <summary>
+        /// Returns the set id for the next duplicate set: one more than the highest id already in
+        /// the collection, or 0 when the collection is empty.
+        /// </summary>
+        private static int GetNextDuplicateSetId(IEnumerable<DuplicateItem> duplicatedItems)
+        {
+            // Set ids are one more than the current highest id, not the count: with existing
+            // ids 0, 1 and 4 the new set gets 5, and an empty collection starts at 0.
+            return duplicatedItems.Any() ? duplicatedItems.Max(i => i.Id) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Stamps every target with the location, duplicate command and set id of the source, so
+        /// group subtasks carry the same ids as their group.
+        /// </summary>
+        private static void CopyDuplicateIds(TaskCommand source, IEnumerable<TaskCommand> targets)
+        {
+            foreach (var command in targets)
+            {
+                command.LocationId = source.LocationId;
+                command.DuplicateCommandId = source.DuplicateCommandId;
+                command.DuplicateSetId = source.DuplicateSetId;
+            }
         }
     }
 
